The string helpers here can only search forward: finding the first occurrence of a character, or the first of a set. Code that wants the last occurrence, such as the final path separator or an extension dot, has to re-scan the buffer by hand. Add a matching last-occurrence search for null-terminated UTF-16 strings. It should handle the zero character, empty strings and null pointers the same way the existing first-occurrence helper does.

Today `PD_wcschr` walks a null-terminated char buffer and returns the first position holding `ch`, or null. `PD_wcspbrk` does the same for any char from a list. Both only look forward and stop at the first hit. Nothing in the module gives the last occurrence. A caller that wants to split a path at its final separator, or find the extension after the last dot, has to loop over `PD_wcschr` results itself, moving past each match and calling again. That is easy to get wrong around the terminator. The msvcrt imports cover `_wcsdup` and `wcslen` but not `wcsrchr`, so there is no native shortcut already wired up either.

I want a managed `PD_wcsrchr` next to `PD_wcschr`, with the same signature: a `char*` string and a `char` marshalled as `U2`. Its contract should mirror the forward helper. A null string gives null. An empty string gives null. Searching for the zero char gives null rather than a pointer to the terminator. That last point differs from the C library, but matching `PD_wcschr` matters more. A caller that switches between the two should not hit a different rule for the terminator.

I considered importing `wcsrchr` from msvcrt the way `wcslen` is imported. That would return the terminator for a zero char and would not tolerate a null string. It would also put the two search helpers on different footings. A managed loop in the same style as `PD_wcspbrk` is short and keeps the behaviour in one place. I also considered scanning to the end with `wcslen` and then walking backwards. That reads the buffer twice for no gain. A single forward pass that remembers the latest match is enough.

The loop reads `c = *str` and runs while `c != 0`, storing `str` in `last` whenever `c == ch`, then advances. Because the loop never compares a zero char, a `ch` of 0 can never match, and the result stays null with no extra check. An empty string never enters the loop, so it also returns null.

For "a.b.c" and '.', `PD_wcschr` today points at index 1; the new helper points at index 3. For "abc" and 'x', both give null. For "abc" and 'c', both give index 2, since the first and last match are the same. A test should pin down:
- the multi-match case;
- the single-match and no-match cases;
- the empty string;
- a zero `ch`;
- a null `str`.

The file header says there are two managed string helpers and names only `PD_wcschr` and `PD_wcspbrk` as reading until a zero char. I need to update it to three and include the new helper, since it has the same requirement that buffers be terminated.

@@ -1,9 +1,9 @@
 /*
- * Declares native entry points and two managed string helpers that work on null-terminated UTF-16
+ * Declares native entry points and three managed string helpers that work on null-terminated UTF-16
  * buffers. The msvcrt imports give C allocation and wide-string calls. The pd.NetLayer imports
  * back NetLayer's key-state and GDI wrappers, which check handles for null before calling them.
- * PD_wcschr and PD_wcspbrk walk raw char pointers and read until a zero char, so callers must pass
- * terminated buffers.
+ * PD_wcschr, PD_wcsrchr and PD_wcspbrk walk raw char pointers and read until a zero char, so
+ * callers must pass terminated buffers.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -109,6 +109,34 @@
     }
 
     /// <summary>
+    /// Returns a pointer to the last ch before the terminator, or null; for "a.b.c" and '.' it
+    /// points at index 3. Like PD_wcschr, searching for the zero char itself gives null, as does
+    /// an empty string.
+    /// </summary>
+    public static char* PD_wcsrchr(char* str, [MarshalAs(UnmanagedType.U2)] char ch)
+    {
+        if (str == null)
+        {
+            return null;
+        }
+        
+        char* last = null;
+        char c = *str;
+        while (c != 0)
+        {
+            if (c == ch)
+            {
+                last = str;
+            }
+            
+            str++;
+            c = *str;
+        }
+        
+        return last;
+    }
+
+    /// <summary>
     /// Returns the first position in str whose char occurs anywhere in chList, scanning all of
     /// chList for each char of str; for "a,b" and ",;" it points at index 1. An empty chList or no
     /// match gives null.
